The gallery preview buttons work out whether they are disabled, pressed, hot-tracked or normal separately in each ribbon-style color choice: the button face in both ribbon styles, the inner area, and the arrows. These copies have to agree, and nothing makes them. In the Office 2007 face, the palettes are also buried under the same property handling repeated for every state, so they are hard to compare.

The order of the states should be settled in one place that all these choices follow, and the Office 2007 face colors should read as one short list per state. Every color and gradient shown today must stay the same.

The preview button has four visual states, and the ribbon styles color it by them. The rule is an order: a disabled button is disabled whatever the mouse does, a pressed one comes next, then a hot-tracked one, and normal is what remains. Hot tracking has an extra condition, because the manager's ribbon has to allow it for the owning ribbon group through CanHotTrack. That extra condition is the part most easily lost when the rule is copied.

Today the rule is copied in six places. The Office 2007 face spells it out, the Scenic face spells it out again, the light arrow color does so once per ribbon style, the dark arrow color does so for Office 2007, and the inner element repeats it by asking its parent the same questions. If one copy drifts, the face shows one state while the arrow on top of it shows another, and nothing in the code points at the mismatch.

The Office 2007 face has a second problem. Each of its four states fills four colors, and each fill is its own check of a requested flag, an assignment and a clearing of that flag. That makes sixteen nearly identical blocks, plus one more in the pressed state for the gradient style and a shared fallback after them. The only real information is sixteen color names and two gradient styles, and a wrong flag in one block would be very hard to spot.

I therefore want one member on the outer button that answers which state it is in, with a small enumeration as the answer. I call it CurrentPreviewState, returning a PreviewState. It tests Enabled, then IsPressed, then IsHotTracked together with CanHotTrack, and otherwise returns Normal. That is exactly the order and the condition that the copies use now, so each copy can become a comparison against the result.

An alternative is a single boolean helper for the hot-tracking condition, since that is the long expression. It would shorten the lines but leave the order of the tests repeated everywhere, and the order is half of the rule. An enumeration carries both, and it lets the Office 2007 face use a switch in which each state is plainly a separate case.

For the Office 2007 face I pick the four colors into locals in that switch and then run the flag handling once. The gradient fits the same shape: it starts as Vertical, and only the pressed case changes it to GlassTop50. This matches the present behavior, where the pressed state fills and clears the gradient flag itself and the other three fall through to the Vertical assignment.

Take an enabled button that is pressed while also hot-tracked, with all five properties requested. Under the present lines the disabled test fails and the pressed test succeeds, so BackColor becomes GalleryPreviewButtonPressedGradientDark, BackColor2 becomes GalleryPreviewButtonPressedGradientLight, the two pressed border colors follow, and the gradient is GlassTop50. Under the new lines CurrentPreviewState returns Pressed before it looks at hot tracking, the switch selects the same four colors and GlassTop50, and the single run of checks assigns them and clears the same flags.

Now take a disabled button where the caller has already settled BackColor, so that flag is not set. Today the disabled branch skips BackColor, fills the other three colors, and the fallback sets Vertical. With the new lines the local for BackColor is still chosen, but the check on its flag fails and the value already in the appearance survives. The remaining three colors and the Vertical gradient are filled as before. The flags therefore keep their meaning, which matters because an earlier styling step may already have supplied some properties.

One small difference is that the four table colors are now read even when a flag is not set. Those reads are probably plain lookups in the color table, so I expect no effect beyond a trivial cost. Deferring them would bring back the per-property branching that I am trying to remove.

The Scenic face gets the shared state but keeps its own fill blocks. Its disabled branch is meant to be flat, as the comment above it says, and it clears the gradient flag so that the GlassTop37 fallback does not apply. Pushing it through the same set of four colors and a gradient would need a way to say that a color is to be left alone, and that is more machinery than this change calls for. Replacing its three conditions is enough to tie it to the common order.

Where the state is read matters too. The hot-tracking test goes through ToolbarsManager and its Ribbon, so I read CurrentPreviewState only inside the ribbon-style branches, where the same expression is already evaluated today. Reading it at the top of GetArrowColorLight or GetArrowColorDark would look tidier, but it would consult the ribbon for styles that may have no reason to. I put that restriction in the property's summary so that a later caller does not miss it.

The inner element reads the state from its parent. Its manager comes from the outer button as well, so CanHotTrack is asked of the same ribbon with the same group. The member has to be internal rather than private for this, and I nest the enumeration in the outer class so that no new name appears at namespace level and nothing is added to the public surface.

The callers I know of are the two arrow elements, which use GetArrowColorLight and GetArrowColorDark for their fore colors, and the drop-down button, which uses both for back colors. Both methods keep their names, signatures and returned colors, so none of those callers needs to change.

A test should pin the order first: disabled wins over pressed, pressed wins over hot-tracked, and a hot-tracked button whose group may not hot track counts as normal. For the Office 2007 face it should check all four colors in each state, GlassTop50 for pressed and Vertical for the other three, and also that a property whose flag is not set keeps its prior value. A comparison of the face, inner area and arrows in the same state would then confirm that they move together, which is the point of the work.

@@ -229,128 +229,74 @@
 			{
 				case UIElementButtonStyle.Office2007RibbonButton:
 				{
-					// States are tested in a fixed priority: disabled, then pressed, then
-					// hot-tracked, then normal. A disabled button therefore shows disabled colors
-					// even while pressed.
-					if ( this.Enabled == false )
-					{
-						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
-						{
-							appearance.BackColor = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledGradientDark;
-							requestedProps &= ~AppearancePropFlags.BackColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
-						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledGradientLight;
-							requestedProps &= ~AppearancePropFlags.BackColor2;
-						}
-					
-						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-						{
-							appearance.BorderColor = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledBorderColor;
-							requestedProps &= ~AppearancePropFlags.BorderColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
-						{
-							appearance.BorderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledBorderColor2;
-							requestedProps &= ~AppearancePropFlags.BorderColor2;
-						}
-					}
-					else if ( this.IsPressed )
-					{
-						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
-						{
-							appearance.BackColor = Office2007ColorTable.Colors.GalleryPreviewButtonPressedGradientDark;
-							requestedProps &= ~AppearancePropFlags.BackColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
-						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonPressedGradientLight;
-							requestedProps &= ~AppearancePropFlags.BackColor2;
-						}
-					
-						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-						{
-							appearance.BorderColor = Office2007ColorTable.Colors.GalleryPreviewButtonPressedBorderColor;
-							requestedProps &= ~AppearancePropFlags.BorderColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
-						{
-							appearance.BorderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonPressedBorderColor2;
-							requestedProps &= ~AppearancePropFlags.BorderColor2;
-						}
-
-						// Pressed is the only Office 2007 state that sets its own gradient style.
-						// Because its flag is cleared here, the Vertical fallback after the
-						// branches does not apply to it.
-						if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
-						{
-							appearance.BackGradientStyle = GradientStyle.GlassTop50;
-							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-						}
-					}
-					else if ( this.IsHotTracked && this.ToolbarsManager.Ribbon.CanHotTrack( this.GalleryTool.OwningRibbonGroup ) ) 
-					{
-						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
-						{
-							appearance.BackColor = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedGradientDark;
-							requestedProps &= ~AppearancePropFlags.BackColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
-						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedGradientLight;
-							requestedProps &= ~AppearancePropFlags.BackColor2;
-						}
-					
-						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-						{
-							appearance.BorderColor = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedBorderColor;
-							requestedProps &= ~AppearancePropFlags.BorderColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
-						{
-							appearance.BorderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedBorderColor2;
-							requestedProps &= ~AppearancePropFlags.BorderColor2;
-						}
-					}
-					else
-					{
-						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
-						{
-							appearance.BackColor = Office2007ColorTable.Colors.GalleryPreviewButtonGradientDark;
-							requestedProps &= ~AppearancePropFlags.BackColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
-						{
-							appearance.BackColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonGradientLight;
-							requestedProps &= ~AppearancePropFlags.BackColor2;
-						}
-					
-						if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
-						{
-							appearance.BorderColor = Office2007ColorTable.Colors.GalleryPreviewButtonBorderColor;
-							requestedProps &= ~AppearancePropFlags.BorderColor;
-						}
-
-						if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
-						{
-							appearance.BorderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonBorderColor2;
-							requestedProps &= ~AppearancePropFlags.BorderColor2;
-						}
-					}
-
-					// Gradient fallback reached with the flag still set by the disabled,
-					// hot-tracked and normal Office 2007 states.
+					Color backColor;
+					Color backColor2;
+					Color borderColor;
+					Color borderColor2;
+
+					// Pressed is the only Office 2007 state that replaces this gradient style.
+					GradientStyle gradientStyle = GradientStyle.Vertical;
+
+					// Every Office 2007 state supplies all four colors.
+					switch ( this.CurrentPreviewState )
+					{
+						case PreviewState.Disabled:
+							backColor = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledGradientDark;
+							backColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledGradientLight;
+							borderColor = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledBorderColor;
+							borderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonDisabledBorderColor2;
+							break;
+
+						case PreviewState.Pressed:
+							backColor = Office2007ColorTable.Colors.GalleryPreviewButtonPressedGradientDark;
+							backColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonPressedGradientLight;
+							borderColor = Office2007ColorTable.Colors.GalleryPreviewButtonPressedBorderColor;
+							borderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonPressedBorderColor2;
+							gradientStyle = GradientStyle.GlassTop50;
+							break;
+
+						case PreviewState.HotTracked:
+							backColor = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedGradientDark;
+							backColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedGradientLight;
+							borderColor = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedBorderColor;
+							borderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedBorderColor2;
+							break;
+
+						default:
+							backColor = Office2007ColorTable.Colors.GalleryPreviewButtonGradientDark;
+							backColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonGradientLight;
+							borderColor = Office2007ColorTable.Colors.GalleryPreviewButtonBorderColor;
+							borderColor2 = Office2007ColorTable.Colors.GalleryPreviewButtonBorderColor2;
+							break;
+					}
+
+					if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+					{
+						appearance.BackColor = backColor;
+						requestedProps &= ~AppearancePropFlags.BackColor;
+					}
+
+					if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
+					{
+						appearance.BackColor2 = backColor2;
+						requestedProps &= ~AppearancePropFlags.BackColor2;
+					}
+
+					if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
+					{
+						appearance.BorderColor = borderColor;
+						requestedProps &= ~AppearancePropFlags.BorderColor;
+					}
+
+					if ( ( requestedProps & AppearancePropFlags.BorderColor2 ) != 0 )
+					{
+						appearance.BorderColor2 = borderColor2;
+						requestedProps &= ~AppearancePropFlags.BorderColor2;
+					}
+
 					if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
 					{
-						appearance.BackGradientStyle = GradientStyle.Vertical;
+						appearance.BackGradientStyle = gradientStyle;
 						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 					}
 				}
@@ -379,9 +325,11 @@
 					}
 					else
 					{
+						PreviewState state = this.CurrentPreviewState;
+
 						// Disabled Scenic buttons are flat, with no gradient, so the GlassTop37
 						// fallback below finds the flag already cleared.
-						if ( this.Enabled == false )
+						if ( state == PreviewState.Disabled )
 						{
 							if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 							{
@@ -401,7 +349,7 @@
 								requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 							}
 						}
-						else if ( this.IsPressed )
+						else if ( state == PreviewState.Pressed )
 						{
 							if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 							{
@@ -421,8 +369,7 @@
 								requestedProps &= ~AppearancePropFlags.BorderColor;
 							}
 						}
-						else if ( this.IsHotTracked && 
-								  this.ToolbarsManager.Ribbon.CanHotTrack( this.GalleryTool.OwningRibbonGroup ) ) 
+						else if ( state == PreviewState.HotTracked )
 						{
 							if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 							{
@@ -629,6 +576,55 @@
 		}
 		#endregion PositionChildElements
 
+		#region PreviewState
+
+		/// <summary>
+		/// The visual states of a preview button. A button is in exactly one of them at a time.
+		/// </summary>
+		internal enum PreviewState
+		{
+			/// <summary>None of the other states applies.</summary>
+			Normal,
+
+			/// <summary>Hot-tracked, and the ribbon permits it for the owning group.</summary>
+			HotTracked,
+
+			/// <summary>Enabled and pressed.</summary>
+			Pressed,
+
+			/// <summary>Not enabled, whatever the mouse is doing.</summary>
+			Disabled
+		}
+
+		#endregion PreviewState
+
+		#region CurrentPreviewState
+
+		/// <summary>
+		/// Gets the state by which the ribbon styles color this button, its inner element and its
+		/// arrows. States are tested in a fixed priority: disabled, then pressed, then hot-tracked,
+		/// then normal. A disabled button is therefore Disabled even while pressed. The hot-tracked
+		/// test asks the manager's ribbon, so this is read only once a ribbon style is resolved.
+		/// </summary>
+		internal PreviewState CurrentPreviewState
+		{
+			get
+			{
+				if ( this.Enabled == false )
+					return PreviewState.Disabled;
+
+				if ( this.IsPressed )
+					return PreviewState.Pressed;
+
+				if ( this.IsHotTracked && this.ToolbarsManager.Ribbon.CanHotTrack( this.GalleryTool.OwningRibbonGroup ) )
+					return PreviewState.HotTracked;
+
+				return PreviewState.Normal;
+			}
+		}
+
+		#endregion CurrentPreviewState
+
 		#region GetArrowColorLight
 
 		/// <summary>
@@ -642,13 +638,15 @@
 			{
 				case ToolbarStyle.ScenicRibbon:
 				{
-					if ( this.Enabled == false )
+					PreviewState state = this.CurrentPreviewState;
+
+					if ( state == PreviewState.Disabled )
 						return ScenicRibbonColorTable.Colors.GalleryPreviewButtonDisabledForeColor2;
 
-					if ( this.IsPressed )
+					if ( state == PreviewState.Pressed )
 						return ScenicRibbonColorTable.Colors.GalleryPreviewButtonPressedForeColor2;
 
-					if ( this.IsHotTracked && this.ToolbarsManager.Ribbon.CanHotTrack( this.GalleryTool.OwningRibbonGroup ) )
+					if ( state == PreviewState.HotTracked )
 						return ScenicRibbonColorTable.Colors.GalleryPreviewButtonHotTrackedForeColor2;
 
 					return ScenicRibbonColorTable.Colors.GalleryPreviewButtonForeColor2;
@@ -656,13 +654,15 @@
 				
 				case ToolbarStyle.Office2007:
 				{
-					if ( this.Enabled == false )
+					PreviewState state = this.CurrentPreviewState;
+
+					if ( state == PreviewState.Disabled )
 						return Office2007ColorTable.Colors.GalleryPreviewButtonDisabledForeColor2;
 
-					if ( this.IsPressed )
+					if ( state == PreviewState.Pressed )
 						return Office2007ColorTable.Colors.GalleryPreviewButtonPressedForeColor2;
 
-					if ( this.IsHotTracked && this.ToolbarsManager.Ribbon.CanHotTrack( this.GalleryTool.OwningRibbonGroup ) )
+					if ( state == PreviewState.HotTracked )
 						return Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedForeColor2;
 
 					return Office2007ColorTable.Colors.GalleryPreviewButtonForeColor2;
@@ -700,13 +700,15 @@
 				
 				case ToolbarStyle.Office2007:
 				{
-					if ( this.Enabled == false )
+					PreviewState state = this.CurrentPreviewState;
+
+					if ( state == PreviewState.Disabled )
 						return Office2007ColorTable.Colors.GalleryPreviewButtonDisabledForeColor;
 
-					if ( this.IsPressed )
+					if ( state == PreviewState.Pressed )
 						return Office2007ColorTable.Colors.GalleryPreviewButtonPressedForeColor;
 
-					if ( this.IsHotTracked && this.ToolbarsManager.Ribbon.CanHotTrack( this.GalleryTool.OwningRibbonGroup ) )
+					if ( state == PreviewState.HotTracked )
 						return Office2007ColorTable.Colors.GalleryPreviewButtonHotTrackedForeColor;
 
 					return Office2007ColorTable.Colors.GalleryPreviewButtonForeColor;
@@ -1015,7 +1017,10 @@
 			{
 				case ToolbarStyle.Office2007:
 				{
-					if ( this.parent.Enabled == false )
+					// The outer button decides the state, so both elements always agree on it.
+					GalleryPreviewButtonUIElement.PreviewState state = this.parent.CurrentPreviewState;
+
+					if ( state == GalleryPreviewButtonUIElement.PreviewState.Disabled )
 					{
 						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 						{
@@ -1029,7 +1034,7 @@
 							requestedProps &= ~AppearancePropFlags.BackColor2;
 						}
 					}
-					else if ( this.parent.IsPressed )
+					else if ( state == GalleryPreviewButtonUIElement.PreviewState.Pressed )
 					{
 						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 						{
@@ -1043,8 +1048,7 @@
 							requestedProps &= ~AppearancePropFlags.BackColor2;
 						}
 					}
-					else if ( this.parent.IsHotTracked &&
-						this.ToolbarsManager.Ribbon.CanHotTrack( this.parent.GalleryTool.OwningRibbonGroup ) ) 
+					else if ( state == GalleryPreviewButtonUIElement.PreviewState.HotTracked )
 					{
 						if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 						{
